When a specimen-container group is built directly from an array of segments, reading stops at the first segment the group does not accept. That segment and everything behind it vanish without a sign, including later container observations, and the rebuilt text is shorter than the input.

Nothing but empty entries should be lost. Unaccepted or too-short segments after the first should be readable as raw text and be written back verbatim in their original place. Observations after such an interruption should still be parsed, but a second SAC's observations must never be credited to the first container. Arrays with only accepted segments must parse and rebuild as today.

The parser takes an optional SAC in first position and then walks one run of observation segments. The walk is a while loop conditioned on the nested group's Contains, so the first ID that fails that test ends it. Below the loop the last nested group is added and containerObservation is assigned, and the index is never looked at again. Whatever lies beyond it is forgotten, with no exception and no property that tells the caller anything is missing.

For a class that both parses and rebuilds, this is worse than an incomplete reading. StructureToString works only from the SAC and the nested groups, so parsing and writing back deletes content. A single site-defined segment between two observations costs the second observation as well, although the class knows perfectly well how to read it.

Take S as an ID that starts an observation and the input SAC|1, S|a, ZPK|note, S|b, assuming ZPK is not an ID the nested group accepts. Today the SAC is read, S|a goes into the pending list, and ZPK ends the loop. containerObservation has one element, and the text contains the SAC and that one group. Afterwards I want two elements, with ZPK|note available as text and written between the two groups.

The smallest remedy would be to keep the whole tail as one block of raw strings. It would repair the text, but S|b would stay unparsed, which is half of the complaint. The opposite remedy, pushing the foreign segment into the nested group being built, hands that group something its own Contains rejects, and it would probably lose it there. So I keep walking to the end of the array and sort every segment into either a nested group or a list of raw text.

Raw text needs a position. I expose otherSegments as an array of string arrays, where entry k stands before containerObservation[k] and an entry at the index equal to the number of groups follows the last one. In the example it becomes an empty entry followed by one holding ZPK|note. Entries are padded only up to the last interruption, so a clean input gives an empty array. Arrays with a getter and setter match the neighbouring properties, and a caller who does not want the extra text can assign null.

What follows an interruption needs a rule. Suppose x is an accepted ID that does not start a group, and the input is S, ZPK, x, S. Giving x to a fresh nested group would hand over a group without its opening segment, while attaching it to the earlier group would move it ahead of ZPK on output. I therefore hold x as raw text beside ZPK and resume parsing at the next start ID. The opening run keeps its present leniency: if no raw text is pending, an accepted ID that is not a start ID still goes to a nested group.

A second SAC is the dangerous case. With SAC|1, S|a, SAC|2, S|b, simply resuming at S|b would file the second container's result under the first container, which is a wrong statement about a specimen and worse than a missing one. So once an unaccepted SAC turns up, nothing after it is parsed. containerObservation holds one group as it does now, and otherSegments has an empty entry and then SAC|2 and S|b. If the nested Contains ever accepts SAC, that still takes precedence, as the present comment describes.

The same reasoning keeps the rule that SAC counts only in first position. An array such as ZPK|note, SAC|1, S|a leaves containerInformation null and containerObservation empty today, and both stay that way. The difference is that all three segments survive as text in entry 0 and are written out again in order.

Walking further means reading segments that are never touched today, and Substring(0, 3) throws on short ones. An array with an empty last entry after a foreign segment parses now and must not begin to fail. I therefore take the whole string as the ID when it is shorter than three characters and pass over null or empty entries, which have no content to keep. A short segment right after the SAC or inside a run, which throws at present, now ends up as raw text or is passed over if empty. The first segment keeps its strict read, so an empty array or a short first entry still throws.

On the writing side one loop over both arrays replaces the loop over the groups. For each index it writes the raw segments, each after a carriage return as the SAC is, and then the nested group as returned. Running to the longer of the two lengths matters because both properties can be set: if someone shortens containerObservation after parsing, raw text that stood later is still written, in order, after the last remaining group. Either array may be null, which covers an object filled by hand. The second string builder has no purpose after that and goes.

Raw text is written exactly as it was read. If a caller asks for other separators than the ones parsed, the SAC and the nested groups receive them while the kept segments do not. Translating a segment whose layout is unknown would be guesswork, so I leave it and say so on the property. Another visible effect is that observations behind an interruption now reach the nested parser, so a malformed one there can raise whatever that parser raises.

The specimen structure gathers segments only while this class's Contains holds and cuts at each StartOfStructure, so it never hands over a foreign segment or a second SAC behind the first. Its results stay as they are. It also means that a foreign segment in a full shipment does not get this far, but widening Contains to let it through would make this group claim segments that belong to others, so both static methods remain untouched.

Tests should pin the two SAC examples with their exact group counts and raw entries, and the x-after-ZPK case, checking the order in the rebuilt text. An all-accepted input such as SAC, S, x, x, S should still give two groups and an empty otherSegments. I would add one array with a trailing empty entry, one with a two-character segment in the middle, one where containerObservation is shortened before writing, and one confirming that a short first entry still throws.

@@ -2,9 +2,10 @@
  * Parses and rebuilds one specimen-container group inside a package of an OSM^R26 shipment: an
  * optional SAC segment followed by any number of nested container-observation groups. Parser reads
  * segment IDs (the first three characters) with one forward index. It takes the SAC only when it
- * comes first, then cuts the following run of container-observation segments into one nested group
- * per start ID. StructureToString writes the SAC after a carriage return and then each nested
- * group's own text.
+ * comes first, then cuts the container-observation segments into one nested group per start ID.
+ * Segments it does not accept are kept as raw text together with their place among the groups.
+ * StructureToString writes the SAC after a carriage return and then each nested group's own text,
+ * with the raw segments back in their places.
  */
 #pragma warning disable 108, 162
 #region Using
@@ -30,10 +31,18 @@
         /// </summary>
         private HL7.Segments.SAC_Segment _containerInformation;
         private OSM_R26_SHIPMENT_PACKAGE_SPECIMEN_CONTAINER_CONTAINER_OBSERVATION_Structure[] _containerObservation;
+        private string[][] _otherSegments;
 
         public HL7.Segments.SAC_Segment containerInformation { get => _containerInformation; set => _containerInformation = value; }
 
         public OSM_R26_SHIPMENT_PACKAGE_SPECIMEN_CONTAINER_CONTAINER_OBSERVATION_Structure[] containerObservation { get => _containerObservation; set => _containerObservation = value; }
+
+        /// <summary>
+        /// Raw segments this group does not parse. Entry k stands before containerObservation[k], and
+        /// entries past the last group follow it. They are written verbatim, whatever separators
+        /// are asked for.
+        /// </summary>
+        public string[][] otherSegments { get => _otherSegments; set => _otherSegments = value; }
 
         public OSM_R26_SHIPMENT_PACKAGE_SPECIMEN_CONTAINER_Structure() : base()
         {
@@ -51,45 +60,49 @@
         protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars)
         {
             int i = 0;
-            // The array must be non-empty, and every segment read must have at least three
+            // The array must be non-empty, and its first segment must have at least three
             // characters, or the indexing or Substring throws.
             string current = segments[i].Substring(0, 3);
 
             List<OSM_R26_SHIPMENT_PACKAGE_SPECIMEN_CONTAINER_CONTAINER_OBSERVATION_Structure> list = new List<OSM_R26_SHIPMENT_PACKAGE_SPECIMEN_CONTAINER_CONTAINER_OBSERVATION_Structure>();
 
-            // SAC is taken only in first position; a later SAC is consumed only if the nested
-            // group's Contains accepts it.
+            // SAC is taken only in first position. Unless the nested group's Contains accepts it, a
+            // later SAC opens another container and is kept as text with all that follows.
             if (current == "SAC")
             {
                 containerInformation = new HL7.Segments.SAC_Segment(segments[i++], fieldSeperator, encodingChars);
-                current = i < segments.Length ? segments[i].Substring(0, 3) : "";
             }
 
-            List<string> list2;
-            if (OSM_R26_SHIPMENT_PACKAGE_SPECIMEN_CONTAINER_CONTAINER_OBSERVATION_Structure.Contains(current))
+            List<string[]> others = new List<string[]>();
+            List<string> list2 = new List<string>();
+            List<string> skipped = new List<string>();
+            bool otherContainer = false;
+            for (; i < segments.Length; i++)
             {
-                list2 = new List<string>();
-                while (OSM_R26_SHIPMENT_PACKAGE_SPECIMEN_CONTAINER_CONTAINER_OBSERVATION_Structure.Contains(current))
+                if (string.IsNullOrEmpty(segments[i])) continue;
+                current = segments[i].Length < 3 ? segments[i] : segments[i].Substring(0, 3);
+                bool starts = OSM_R26_SHIPMENT_PACKAGE_SPECIMEN_CONTAINER_CONTAINER_OBSERVATION_Structure.StartOfStructure(current);
+                // After a skipped segment only a start ID resumes the nested groups.
+                if (!otherContainer && (starts || skipped.Count == 0) && OSM_R26_SHIPMENT_PACKAGE_SPECIMEN_CONTAINER_CONTAINER_OBSERVATION_Structure.Contains(current))
                 {
                     // A start ID closes the nested group being built once it holds a segment: with
                     // start ID S and another accepted ID x, the IDs S,x,x,S give [S,x,x] and [S].
-                    if (OSM_R26_SHIPMENT_PACKAGE_SPECIMEN_CONTAINER_CONTAINER_OBSERVATION_Structure.StartOfStructure(current) && list2.Count > 0)
-                    {
-                        list.Add(new OSM_R26_SHIPMENT_PACKAGE_SPECIMEN_CONTAINER_CONTAINER_OBSERVATION_Structure(list2.ToArray(), fieldSeperator, encodingChars));
-                        list2 = new List<string>();
-                    }
-                    list2.Add(segments[i++]);
-                    // The break ends the walk at the end of input whatever the nested Contains
-                    // says about an empty ID.
-                    if (i < segments.Length) current = segments[i].Substring(0, 3);
-                    else { current = ""; break; };
+                    if (starts) CloseObservation(list, list2, fieldSeperator, encodingChars);
+                    KeepOthers(others, skipped, list.Count);
+                    list2.Add(segments[i]);
                 }
-                // Flushes the last nested group, which is never empty because the entry test
-                // admitted its first segment.
-                list.Add(new OSM_R26_SHIPMENT_PACKAGE_SPECIMEN_CONTAINER_CONTAINER_OBSERVATION_Structure(list2.ToArray(), fieldSeperator, encodingChars));
+                else
+                {
+                    CloseObservation(list, list2, fieldSeperator, encodingChars);
+                    skipped.Add(segments[i]);
+                    otherContainer = otherContainer || StartOfStructure(current);
+                }
             }
+            CloseObservation(list, list2, fieldSeperator, encodingChars);
+            KeepOthers(others, skipped, list.Count);
 
             containerObservation = list.ToArray();
+            otherSegments = others.ToArray();
         }
 
         public static new bool Contains(string str)
@@ -106,10 +119,26 @@
             if (str == "SAC") return true;
             else return false;
         }
+
+        private static void CloseObservation(List<OSM_R26_SHIPMENT_PACKAGE_SPECIMEN_CONTAINER_CONTAINER_OBSERVATION_Structure> list, List<string> list2, char fieldSeperator, char[] encodingChars)
+        {
+            if (list2.Count == 0) return;
+            list.Add(new OSM_R26_SHIPMENT_PACKAGE_SPECIMEN_CONTAINER_CONTAINER_OBSERVATION_Structure(list2.ToArray(), fieldSeperator, encodingChars));
+            list2.Clear();
+        }
+
+        private static void KeepOthers(List<string[]> others, List<string> skipped, int observations)
+        {
+            if (skipped.Count == 0) return;
+            // Empty entries pad the list so that the index equals the number of groups before it.
+            while (others.Count < observations) others.Add(new string[0]);
+            others.Add(skipped.ToArray());
+            skipped.Clear();
+        }
+
         protected override string StructureToString(char fieldSeperator, char[] encodingChars)
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            System.Text.StringBuilder sb2 = new System.Text.StringBuilder();
 
             char c = '\r';
 
@@ -121,14 +150,15 @@
                 sb.Append(c + containerInformation.ToString(fieldSeperator, encodingChars));
             }
 
-            if (containerObservation != null && containerObservation.Count() != 0)
+            int observationCount = containerObservation == null ? 0 : containerObservation.Length;
+            int otherCount = otherSegments == null ? 0 : otherSegments.Length;
+            for (int k = 0; k < Math.Max(observationCount, otherCount); k++)
             {
-                foreach (var item in containerObservation)
+                if (k < otherCount && otherSegments[k] != null)
                 {
-                    sb2.Append(item.ToString(fieldSeperator, encodingChars));
+                    foreach (var item in otherSegments[k]) sb.Append(c + item);
                 }
-                sb.Append(sb2);
-                sb2 = new System.Text.StringBuilder();
+                if (k < observationCount) sb.Append(containerObservation[k].ToString(fieldSeperator, encodingChars));
             }
 
             return sb.ToString();
